The category tree is mouse-only for most commands. Only the Delete key works, so creating, renaming and refreshing categories all need the toolbar. Typing a partial name in the category search box does nothing either, because the Search Category button starts hidden. I want the usual keys in the tree for new, rename and refresh, and Enter in the search box to run the search.

Today `treeCategories_KeyDown` reacts to a single key. `Keys.Delete` calls `DeleteCategory`, and every other key falls through untouched. The other commands the control offers are reachable only through their click handlers: `NewCategory`, `UpdateCategory` and `RefreshCategories`. The search box is worse off. `txtCategory_TextChanged` only jumps when the text is an exact, case-sensitive category name. The partial search in `treeCategories.Search` is wired only to `picSearch_Click`, and its comment says the designer starts that button hidden. So a user who types "ne" in the box and presses Enter gets nothing. Today no path from the keyboard reaches `Search` at all.

I want a switch on `e.KeyCode` in the tree's key handler. Delete keeps calling `DeleteCategory` exactly as now, with the same confirmation. Insert calls `NewCategory`, F2 calls `UpdateCategory`, and F5 calls `RefreshCategories`. These keys follow common desktop conventions, and each one reuses the same method the matching button already uses. The selection rules therefore stay the same. `NewCategory` still uses the selected category as parent, or `Guid.Empty` when there is none. `UpdateCategory` still does nothing when no node with a Category is selected. Each still shows its own error box. I set `e.Handled` on the three new keys so the TreeView does not also act on them. F2 in particular would start label editing if the tree had `LabelEdit` enabled, which it probably does not, but marking it handled is harmless. I leave Delete's handling exactly as it is so nothing changes for existing users.

For the search box I add a `KeyDown` handler that runs `this.treeCategories.Search(txtCategory.Text)` on Enter. This is the same call `picSearch_Click` makes. I considered showing the hidden search button instead, but that is a designer decision. A keyboard trigger adds the capability without changing the layout. The handler sets `SuppressKeyPress`, so the single-line TextBox does not beep on Enter. The wiring goes in the constructor right after `InitializeComponent`, written as an explicit `+= new KeyEventHandler(...)`, which matches the style the host form uses for `ChangeCategory`. I wire it there because the designer file is out of reach for this change.

Some edge cases need care. With `AutoCompleteMode.Suggest`, Enter while the suggestion list is open probably accepts the suggestion first. The text then becomes an exact name, `TextChanged` jumps to it, and our handler's search runs on that full name, which is harmless. An empty box passes an empty string to `Search`, exactly as clicking the hidden button would. F5 raises `ChangeCategory` through `RefreshCategories`, just as `btnRefresh_Click` does. The host form then reloads bookmarks for `IdCategorySelected`, which is the intended effect.

A test should pin down three things. Delete still asks for confirmation and deletes. Insert with "News" selected opens the insert dialog with News' id as parent, and with nothing selected it uses `Guid.Empty`. F2 with no selection opens no dialog. For example, pressing F2 on the "News" node does nothing today; afterwards it opens `FormCategory` in Update mode for News. Typing "ne" and pressing Enter does nothing today; afterwards it calls `Search("ne")`.

@@ -29,6 +29,9 @@
         public CategoryManager()
         {
             InitializeComponent();
+            // Enter in the search box runs the search even while the Search Category button is
+            // hidden.
+            this.txtCategory.KeyDown += new KeyEventHandler(this.txtCategory_KeyDown);
         }
 
         public event EventHandler ChangeCategory;
@@ -217,6 +220,17 @@
 
         private void txtCategory_Validated(object sender, EventArgs e)
         {
+        }
+
+        private void txtCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same search as picSearch_Click; SuppressKeyPress keeps the TextBox from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.treeCategories.Search(txtCategory.Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void txtCategory_TextChanged(object sender, EventArgs e)
@@ -377,10 +391,25 @@
 
         private void treeCategories_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Delete key goes through the same confirmation as the toolbar button.
-            if (e.KeyCode == Keys.Delete)
-            {
-                DeleteCategory();
+            // Each key runs the same method as its toolbar button. The Delete key goes through
+            // the same confirmation as the toolbar button.
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    DeleteCategory();
+                    break;
+                case Keys.Insert:
+                    NewCategory();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    UpdateCategory();
+                    e.Handled = true;
+                    break;
+                case Keys.F5:
+                    RefreshCategories();
+                    e.Handled = true;
+                    break;
             }
         }
     }
